Each sample's duration is rounded to whole timescale units on its own, and the fraction lost is forgotten. When a duration does not convert evenly, the same error repeats on every sample, so the time-to-sample table drifts steadily away from the durations summed in the track and media headers, and long recordings slip out of sync. The sample table should keep pace with the real durations for the whole track, across chunk boundaries. Neighbouring samples of equal length may then differ by one unit. Durations that convert evenly, apart from TimeSpan precision, must keep their constant delta.

For every queued sample, WriteChunk does three things with time. It adds mediaBuffer.Duration to the track header's Duration, adds the same value to the media header's Duration, and stores a delta in the time-to-sample table. The first two are exact TimeSpan sums. The third is Math.Round of the duration in seconds times TimeScale, and whatever the rounding takes or gives is dropped on the spot.

That is harmless for one sample and harmful for thousands, because the error is not random. Equal durations round the same way every time, so the errors add up instead of cancelling. The headers then state one length for the track while the deltas in the table sum to another, and a player places samples by the table. Against a second track whose durations happen to convert well, the drift is a growing offset between sound and picture.

Take a TimeScale of 1000 and samples of 33.3333 ms. The present expression gives 33 for each of them. After 3000 samples the table sums to 99000 units, while the headers have gathered 99.9999 seconds, so the last samples sit almost a full second early. Audio frames of 1024 samples at 44100 Hz, stored at a TimeScale of 90000, fail more gently: 23.2199 ms is about 2089.79 units, 2090 is stored, and the table gains about 0.21 units per frame, or roughly a third of a second per hour.

The cure is to remember the remainder. I keep a dTimingCarry field holding the part of a unit that the table still owes or has overpaid, add it to the next sample's units before rounding, and store the new difference. With 33.3333 ms at 1000, the first sample gives 33 and carries 0.3333, the second comes to 33.6666 and gives 34 with a carry of -0.3334, and the third comes to 32.9999 and gives 33. Three samples sum to 100 units against 99.9999 ms of real time, and the pattern goes on without drifting.

The carry has to live in the object and not in a local of WriteChunk. A chunk is only a grouping for storage, and the time line runs straight through it. If the remainder restarted with each chunk, a track with one sample per chunk would behave exactly as it does today. The track class creates its MP4Chunk with the track and feeds all samples to that object, so a field has the right lifetime. The queue is written in order, which is also the order the remainder needs.

One alternative is to derive each delta from the media header's running Duration, rounding the total before and after each sample. It needs no extra field, but it ties the table to whatever that property held beforehand, and a TimeScale set or altered later would make the whole past total jump. The carry never exceeds half a unit in either direction, so a changed TimeScale can disturb the table only by a fraction of a unit, once. Raising TimeScale is no answer either, since it is a property of the track that others probably choose for good reasons.

A plain carry has a side effect I do not want. A TimeSpan counts ticks of 100 ns, so a thirtieth of a second arrives as 33.3333 ms, which at 90000 is 2999.997 units. Today that rounds to 3000 every time, which is the intended value. With a naive carry, the missing 0.003 would build up until one sample got 2999, and the constant delta would break now and then for no reason except the precision of the duration type.

So before the carry is applied, a value closer to a whole number than the length of one tick is taken as that whole number. At 90000 a tick is 0.009 units, so 2999.997 becomes 3000, the carry stays at zero and every delta is 3000. The plain case of 40 ms stays at 3600 as well, even if the floating point product is off in its last digits. At 1000 a tick is only 0.0001 units, so 33.3333 is left alone and its real fraction is carried. The price is that the table may differ from the header sum by up to a tick per sample in the snapped cases, which today's code accepts already.

The cast to uint deserves a check, because a negative carry is now added to the value. The remainder of Math.Round lies between -0.5 and 0.5, and Math.Round takes -0.5 to zero, so a zero duration after an overpaid sample still yields 0 and never a value below it. Exact halves work out too: 10.5 ms at 1000 gives 10 every time at present, and alternates between 10 and 11 with the carry. Negative durations make no more sense afterwards than before, and I leave them alone.

The visible difference is in the table itself. Where durations do not convert evenly, equal samples now get deltas that differ by one unit, and if TimeToSampleBox merges equal neighbours, as it probably does, it will hold more entries. For 33.3333 ms at 1000 that means a new entry every sample or two. I accept that growth, because a compact table that describes the wrong time is worth less. The header durations, sample sizes and payload writes keep their values and order.

Since the two header sums and the table delta have to describe the same time, I put them together in RecordTiming, which the loop calls once per sample, and leave the arithmetic to NextSampleDelta. The loop then deals only with sizes and bytes next to that call. Having the three boxes as their own types up front also removes the nested casts that made the old expression hard to read. The file comment needs a sentence on the carry, since it is state that outlives a chunk.

A test should feed 3000 samples of 33.3333 ms at a TimeScale of 1000 and check that the deltas sum to 100000, within one unit of the media header's duration, both with one sample per chunk and with many. The two runs must produce the same deltas, which pins the carry across chunks. Further cases should hold 40 ms at 90000 to a constant 3600 and 33.3333 ms at 90000 to a constant 3000 over several hundred samples, so that the tick tolerance cannot quietly disappear.

@@ -3,6 +3,10 @@
  * track's sample tables. WriteSample queues a sample and writes the chunk once iSamplesPerChunk
  * samples are waiting. Finalize writes the remainder, so samples still queued after the last
  * WriteSample are written only if it is called. Both methods lock the queue around WriteChunk.
+ *
+ * The time-to-sample table holds whole timescale units. What rounding leaves over on one sample is
+ * carried to the next, also across chunks, so the table does not drift away from the durations in
+ * the track and media headers.
  */
 using GarriTor.Common;
 using System;
@@ -22,6 +26,12 @@
         List<MediaBuffer<byte>> bRespository;
         
         TrackBox tTrack;
+
+        /// <summary>
+        /// Part of a timescale unit left over by rounding, from -0.5 to 0.5. Positive when the
+        /// time-to-sample table is behind the real durations, negative when it is ahead.
+        /// </summary>
+        private double dTimingCarry = 0;
 
 
         private ulong iOffset;
@@ -65,14 +75,15 @@
 
         /// <summary>
         /// The chunk offset is the stream position before the first sample is written, so it points
-        /// at this chunk's data.
+        /// at this chunk's data. Samples are recorded in queue order, because each one takes over
+        /// the rounding remainder of the sample before it.
         /// </summary>
         internal void WriteChunk(MP4StreamWriter writer)
         {
-            FullBox trackheaderFullBox = tTrack.FindChildFull<TrackHeaderBox>();
+            TrackHeaderBox trackHeaderBox = (TrackHeaderBox)tTrack.FindChildFull<TrackHeaderBox>();
             FullBox sampleDescriptionFullBox = tTrack.FindChildFull<SampleDescriptionBox>();
-            FullBox mediaHeaderFullBox = tTrack.FindChildFull<MediaHeaderBox>();
-            FullBox timeToSampleBoxFullBox = tTrack.FindChildFull<TimeToSampleBox>();
+            MediaHeaderBox mediaHeaderBox = (MediaHeaderBox)tTrack.FindChildFull<MediaHeaderBox>();
+            TimeToSampleBox timeToSampleBox = (TimeToSampleBox)tTrack.FindChildFull<TimeToSampleBox>();
             FullBox sampleSizeBoxFullBox = tTrack.FindChildFull<SampleSizeBox>();
             FullBox sampleToChunkBoxFullBox = tTrack.FindChildFull<SampleToChunkBox>();
             ((SampleToChunkBox)sampleToChunkBoxFullBox).AddChunk((uint)bRespository.Count, iSampleEntryDescriptionIndex);
@@ -83,13 +94,7 @@
             foreach (MediaBuffer<byte> mediaBuffer in bRespository)
             {
 
-                TimeSpan timeSpan = mediaBuffer.Duration;
-                ((TrackHeaderBox)(trackheaderFullBox)).Duration += timeSpan;
-                ((MediaHeaderBox)(mediaHeaderFullBox)).Duration += timeSpan;
-
-                // Rounded delta in timescale units: 40 ms at 90000 gives 0.04 * 90000 = 3600.
-                uint timeDeltaMs = (uint)Math.Round(timeSpan.TotalSeconds * ((MediaHeaderBox)(mediaHeaderFullBox)).TimeScale);
-                ((TimeToSampleBox)timeToSampleBoxFullBox).AddSample(timeDeltaMs);
+                RecordTiming(trackHeaderBox, mediaHeaderBox, timeToSampleBox, mediaBuffer.Duration);
 
                 ((SampleSizeBox)sampleSizeBoxFullBox).AddSample((uint)mediaBuffer.Buffer.Count);
 
@@ -103,5 +108,38 @@
 
         }
 
+        /// <summary>
+        /// Records one sample's time in the three places that have to agree: the exact duration in
+        /// the track and media headers, and the delta in timescale units in the time-to-sample table.
+        /// </summary>
+        private void RecordTiming(TrackHeaderBox trackHeaderBox, MediaHeaderBox mediaHeaderBox, TimeToSampleBox timeToSampleBox, TimeSpan duration)
+        {
+            trackHeaderBox.Duration += duration;
+            mediaHeaderBox.Duration += duration;
+            timeToSampleBox.AddSample(NextSampleDelta(duration, mediaHeaderBox.TimeScale));
+        }
+
+        /// <summary>
+        /// Converts a duration to whole timescale units and carries the remainder to the next sample.
+        /// 40 ms at 90000 always gives 3600; 33.3333 ms at 1000 gives 33, 34, 33 and so on.
+        /// </summary>
+        private uint NextSampleDelta(TimeSpan duration, double timeScale)
+        {
+            double units = duration.TotalSeconds * timeScale;
+            double wholeUnits = Math.Round(units);
+
+            // A TimeSpan is only exact to one tick, so a value closer than that to a whole unit
+            // counts as whole: 33.3333 ms at 90000 is 2999.997 and stays a constant 3000.
+            double unitsPerTick = timeScale / TimeSpan.TicksPerSecond;
+            if (Math.Abs(units - wholeUnits) < unitsPerTick)
+                units = wholeUnits;
+
+            units += dTimingCarry;
+            double delta = Math.Round(units);
+            dTimingCarry = units - delta;
+
+            return (uint)delta;
+        }
+
     }
 }
